The ball's physics callbacks run on every trigger and wall contact, and each tag check reads `gameObject.tag`, which allocates a new string every time. `OnTriggerEnter` reads it up to three times per event and `OnCollisionEnter` up to twice. On mobile this garbage adds up while the ball rolls and bounces. The checks should stop allocating, and behaviour must stay exactly the same.

`OnTriggerEnter` tests `other.gameObject.tag == "Star"`, then `== "Down_collider_tag"`, then `== "Sound_Collider"`. Each test is a separate `if`, so every trigger event reads the tag three times. In Unity, reading `tag` marshals the native tag into a fresh managed string on each access. `OnCollisionEnter` does the same twice, for `"R_Stop_tag"` and `"L_Stop_tag"`. These are the per-frame hot spots of the level. The ball rolls through sound triggers and bounces off the stop walls constantly, so each contact produces throwaway strings that the garbage collector must later reclaim. On phones that shows up as hitches.

The fix is Unity's own `CompareTag`. It compares against the native tag without allocating, so the branch logic can stay the same. I am choosing this over caching the tag string in a local once per callback. A cached local would still allocate once per event, and `CompareTag` removes the allocation entirely.

While I am in these branches, I also chain the trigger tests with `else if`. A GameObject carries exactly one tag, so the three conditions cannot all be true at once. After a match, the remaining tests are wasted work.

There is one subtlety: the star branch calls `Destroy(other.gameObject)`. Destruction is deferred to the end of the frame, so the old code's later `tag` reads were still valid, and they could only ever be false. Skipping them with `else` therefore changes nothing. In `OnCollisionEnter` both branches only call `Ballhit.Play()`, so I merge them into one `if` with `||`. `Collision` has no `CompareTag` of its own, so I go through `other.gameObject.CompareTag`, matching how the trigger code reaches the tag. I also tidy the stray blank lines around the braces I touch.

One edge case differs from a plain string compare. `CompareTag` logs an error if it is given a tag that is not defined in the project's tag manager, while `==` would simply return false. All five tags are probably defined, because objects in the level are tagged with them. That still has to be checked in the tag manager before shipping, so that no console error appears on first contact.

Two examples. First, the ball enters a trigger tagged `Sound_Collider`. Today that reads `tag` three times, producing three strings, and then plays `Rolling_Ball`. With `CompareTag` it does three native comparisons, allocates nothing, and still plays `Rolling_Ball` once. Second, the ball hits a wall tagged `L_Stop_tag`. Today that reads `tag` twice and plays `Ballhit` once. Afterwards it does two `CompareTag` calls, where `||` stops at the second, and plays `Ballhit` exactly once.

A test in the level should confirm four things:
- collecting the third star still sets the label to "3/3" and starts `Level_win`;
- falling onto the down collider still starts both `Game_Over` and `GameoverAdRunning`;
- both stop walls still play the hit sound;
- a profiler capture during play shows no GC allocations from these callbacks.

@@ -106,7 +106,7 @@
 
 		// Each star raises the count, refreshes the label and is destroyed. For example, the third
 		// star sets the label to "3/3" and starts the win.
-		if (other.gameObject.tag == "Star")
+		if (other.gameObject.CompareTag("Star"))
 		{
 			Star_label_ui.Play("Scrore_star_anim");
 			StarCounter++;
@@ -133,15 +133,12 @@
 				// string too.
 				StartCoroutine("Level_win");
 			}
-
-
-
-		}
-
-
+		}
 		// Reaching the bottom collider hides the stop buttons and zeroes the joysticks. It then
 		// starts the game-over UI and the ad countdown as two separate coroutines.
-		if (other.gameObject.tag == "Down_collider_tag")
+		// CompareTag avoids the string that reading .tag allocates on every contact, and a
+		// GameObject has one tag only, so the branches are chained.
+		else if (other.gameObject.CompareTag("Down_collider_tag"))
 		{
 			Becarefull.SetActive(false);
 			Becarefull_sign.SetActive(false);
@@ -155,10 +152,8 @@
 			Becarefull_sign.SetActive(false);
 			StartCoroutine("Game_Over");
 			StartCoroutine("GameoverAdRunning");
-
-		}
-
-		if (other.gameObject.tag == "Sound_Collider")
+		}
+		else if (other.gameObject.CompareTag("Sound_Collider"))
 		{
 			Rolling_Ball.Play();
 		}
@@ -166,16 +161,10 @@
 	}
 	void OnCollisionEnter(Collision other)
 	{
-		if (other.gameObject.tag == "R_Stop_tag")
-		{
-
-
-			Ballhit.Play();
-		}
-
-		if (other.gameObject.tag == "L_Stop_tag")
-		{
-
+		// Both stop walls play the same hit sound; CompareTag keeps this per-contact check
+		// free of allocations.
+		if (other.gameObject.CompareTag("R_Stop_tag") || other.gameObject.CompareTag("L_Stop_tag"))
+		{
 			Ballhit.Play();
 		}
 	}
